The compression side of the zlib helper always deflates at the library's default level. A caller cannot trade speed for size: it cannot store data uncompressed, compress quickly, or squeeze hard. Please let callers choose the compression level when they compress a file, compress data into a file, or compress data in memory. The existing calls must keep producing exactly what they produce today. A level zlib does not support must be reported plainly. It must not turn into a silently empty or truncated result, and it must not cost the caller an existing output file.

Today the three compression entry points form a fixed chain. CompressFile checks that the input exists and reads it. It then calls CompressData(byte[], string), which deletes any old output file, calls CompressData(byte[]) and writes the result. The in-memory CompressData builds its ZOutputStream with zlibConst.Z_DEFAULT_COMPRESSION hard-wired. No parameter anywhere along that chain carries a level, so the only way to get another level is to copy the whole stream loop into the caller.

The fix is to thread a level through each of the three methods as a new overload, with an int parameter appended to the signature. Each existing signature keeps its body only as a one-line call into the new overload, passing zlibConst.Z_DEFAULT_COMPRESSION. That way the current code path, including the exact bytes produced, is the default case of the new one rather than a parallel copy. For example, CompressData(new byte[0]) today yields 0x78, 0x9C, 0x03, 0, 0, 0, 0, 0x01. With the delegation it reaches the same ZOutputStream constructor with the same constant, so it yields the same eight bytes.

I considered an optional parameter, int level = zlibConst.Z_DEFAULT_COMPRESSION, instead of overloads. Adding a defaulted parameter changes the method's signature in the compiled assembly. Anything already built against the two-argument CompressFile or the one-argument CompressData would break until rebuilt. Overloads leave the existing signatures in place, so explicit overloads are the safer choice for a helper that other code links against.

Overload resolution needs a check, because CompressData already has a two-argument form taking (byte[], string). The new two-argument form takes (byte[], int). Those never compete for a string or an int argument, and a null second argument can only bind to string because int is not nullable. The three-argument file form, (byte[], string, int), is new and unambiguous. The existing calls pass a string, such as CompressData(Data, unwritable), or a single array, and both still bind where they bind today.

The real hazard is an unsupported level. zlib accepts -1 for its default and 0 through 9. In this file an out-of-range level would reach the ZOutputStream constructor inside the try block. The deflate initialisation would then probably fail, and a later Write or Flush would probably throw. The empty catch swallows that, the finally closes everything, and the method returns whatever memoryStream happens to hold, which is probably nothing or a bare fragment. That is exactly the silent truncation the task warns against. So the level has to be checked before any stream exists.

For the in-memory overload CompressData(byte[], int), I throw ArgumentOutOfRangeException naming "level" before the try. Returning null would blur into the "stream never created" case the trailing comment describes, and returning an empty array would look like a valid result. Since the throw sits outside the try, the catch cannot absorb it. A bad level is a programming error, and an exception is the honest report.

The two file-level overloads already speak in booleans, and the tests expect false rather than exceptions from them for a missing input or an unwritable output. So they report a bad level as false. The check has to come before the delete in CompressData(byte[], string, int). If I simply let the inner exception propagate into its try/catch, the result would still be false, but the old output file would already be deleted by then. Instead I check the level right after entering the method and return false before the try. I update the comment there so it says an unsupported level gives false before anything is touched, and other failures still happen possibly after deletion. CompressFile with a level does the same check alongside the existence test, before reading the input at all. Its comment changes to name both reasons for false. A read error from ReadAllBytes still reaches the caller, as before.

Three places need the same range test, so I add a small private helper, IsValidLevel. It accepts zlibConst.Z_DEFAULT_COMPRESSION, or anything from zlibConst.Z_NO_COMPRESSION through zlibConst.Z_BEST_COMPRESSION. Those constants come from the same zlibConst class the file already reads Z_DEFAULT_COMPRESSION from, so no new import or dependency is involved. Keeping the bounds as named constants rather than the literals -1, 0 and 9 also documents what the numbers mean.

Four concrete cases under the new lines: CompressData(Data, 10) throws ArgumentOutOfRangeException immediately, where today no such call exists. CompressData(Data, "out.z", 10) returns false, and an existing out.z stays on disk untouched. CompressData(Data, "out.z", 9) runs the same loop as today but with level 9 given to ZOutputStream. It returns true after replacing out.z. CompressData(Data, -1) is byte-for-byte the same as CompressData(Data).

The decompression half stays as it is. ZOutputStream without a level inflates, and the stream itself reads whatever level was used from the zlib header. Nothing on the UnCompress side needs a parameter, and round-tripping any level through UnCompressData should give the original data back. The comment in UnCompressData that contrasts itself with "the overload with a level in CompressData(byte[])" stays accurate: that ZOutputStream overload is still what the compressing code calls, now with the caller's level instead of a fixed one.

Edge cases worth pinning down in tests start with the boundaries. Levels -1, 0 and 9 must be accepted. Levels -2 and 10 must throw from the in-memory overload and return false from the file overloads. For the file overload with a bad level, the test should create the output file first and assert it still exists afterwards, because keeping it is the point of checking before the delete. Level 0 deserves a round-trip test, because stored blocks take a different path through deflate. For non-default levels a test should round-trip through UnCompressData rather than pin exact bytes. The header's second byte, and certainly the body, probably differ by level, and pinning them would tie the test to library internals.

The existing test of CompressData(new byte[0]) against the eight fixed bytes, and the ZUncompress check on that output, remain valid unchanged, because the default path is untouched. The missing-file and unwritable-output tests keep returning false for the same reasons as before. The example program's calls to CompressFile and UnCompressFile compile and behave as they do now.

@@ -133,8 +133,21 @@
 		/// <returns>成功返回true,否则返回false</returns>
 		public static bool CompressFile(string inputFile, string outputFile)
 		{
-			// Only a missing input gives false; a read error from ReadAllBytes reaches the caller.
-			if (!File.Exists(inputFile))
+			return CompressFile(inputFile, outputFile, zlibConst.Z_DEFAULT_COMPRESSION);
+		}
+
+		/// <summary>
+		/// 按指定压缩级别压缩一个文件
+		/// </summary>
+		/// <param name="inputFile">要压缩的文件名</param>
+		/// <param name="outputFile">压缩内容输出结果</param>
+		/// <param name="level">压缩级别,-1(默认)或0到9</param>
+		/// <returns>成功返回true,否则返回false</returns>
+		public static bool CompressFile(string inputFile, string outputFile, int level)
+		{
+			// A missing input or an unsupported level gives false; a read error from ReadAllBytes
+			// reaches the caller.
+			if (!IsValidLevel(level) || !File.Exists(inputFile))
 			{
 				return false;
 			}
@@ -143,7 +156,7 @@
 			byte[] unCompressData = File.ReadAllBytes(inputFile);
 
 			//压缩数据
-			return CompressData(unCompressData, outputFile);
+			return CompressData(unCompressData, outputFile, level);
 		}
 
 		/// <summary>
@@ -154,7 +167,25 @@
 		/// <returns>成功返回true,否则返回false</returns>
 		public static bool CompressData(byte[] uncompressData, string outputFile)
 		{
-			// Any failure here becomes false, possibly after the old output file has been deleted.
+			return CompressData(uncompressData, outputFile, zlibConst.Z_DEFAULT_COMPRESSION);
+		}
+
+		/// <summary>
+		/// 按指定压缩级别压缩数据
+		/// </summary>
+		/// <param name="uncompressData">未压缩的数据</param>
+		/// <param name="outputFile">将压缩结果写入此文件</param>
+		/// <param name="level">压缩级别,-1(默认)或0到9</param>
+		/// <returns>成功返回true,否则返回false</returns>
+		public static bool CompressData(byte[] uncompressData, string outputFile, int level)
+		{
+			// An unsupported level gives false before anything is touched; any other failure here
+			// becomes false, possibly after the old output file has been deleted.
+			if (!IsValidLevel(level))
+			{
+				return false;
+			}
+
 			try
 			{
 				//保证文件不存在
@@ -164,7 +195,7 @@
 				}
 
 				//压缩数据
-				byte[] data = CompressData(uncompressData);
+				byte[] data = CompressData(uncompressData, level);
 
 				//压缩数据写入文件
 				File.WriteAllBytes(outputFile, data);
@@ -184,6 +215,24 @@
 		/// <returns>压缩完成的数据</returns>
 		public static byte[] CompressData(byte[] uncompressData)
 		{
+			return CompressData(uncompressData, zlibConst.Z_DEFAULT_COMPRESSION);
+		}
+
+		/// <summary>
+		/// 按指定压缩级别压缩数据
+		/// </summary>
+		/// <param name="uncompressData">未压缩的数据</param>
+		/// <param name="level">压缩级别,-1(默认)或0到9</param>
+		/// <returns>压缩完成的数据</returns>
+		public static byte[] CompressData(byte[] uncompressData, int level)
+		{
+			// An unsupported level is rejected here, outside the try below, so that the failure is
+			// not swallowed and turned into an empty or partial result.
+			if (!IsValidLevel(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Compression level must be -1 or between 0 and 9.");
+			}
+
 			MemoryStream memoryStream = null;
 			MemoryStream inputStream = null;
 			ZOutputStream zOutputStream = null;
@@ -193,7 +242,7 @@
 				memoryStream = new MemoryStream();
 
 				//压缩到memoryStream中的压缩流
-				zOutputStream = new ZOutputStream(memoryStream, zlibConst.Z_DEFAULT_COMPRESSION);
+				zOutputStream = new ZOutputStream(memoryStream, level);
 
 				//未压缩的数据放入流中
 				inputStream = new MemoryStream(uncompressData);
@@ -236,5 +285,16 @@
 			}
 			return memoryStream.ToArray();
 		}
+
+		/// <summary>
+		/// 判断压缩级别是否有效
+		/// </summary>
+		/// <param name="level">压缩级别</param>
+		/// <returns>有效返回true,否则返回false</returns>
+		private static bool IsValidLevel(int level)
+		{
+			return level == zlibConst.Z_DEFAULT_COMPRESSION
+				|| (level >= zlibConst.Z_NO_COMPRESSION && level <= zlibConst.Z_BEST_COMPRESSION);
+		}
 	}
 }
